On the take-off tab, the confirmation shown before applying warns when several rows share an ID, but it only gives two totals: how many rows carry an ID and how many distinct IDs there are. The user cannot tell which IDs repeat and has to search the grid by hand before answering. The warning should also name the repeated IDs with the number of rows each one has, the most repeated first. It must stay short when many IDs repeat, yet still say how many were left out. When the question appears and what each answer does must not change.

ConfirmDuplicateIds walks the take-off table, converts each non-null value in the Strings.axP() column to a long and puts it in a HashSet, while rowCount counts the rows it took. When rowCount exceeds the size of the set, it builds a note from two numbers, the row count and the distinct count, and places that note in the middle of the question. So the method knows that something repeats, but by the time it speaks it has forgotten what.

That loss comes from the choice of collection. A HashSet swallows the second occurrence of an ID silently, so after the loop the only evidence of a repeat is the gap between the two totals. With 10 rows and 8 distinct IDs, the case in the method's own summary, the user cannot even tell whether one ID appears three times or two IDs appear twice each. The answer to the question probably depends on which rows they are, since rows sharing an ID presumably compete to supply the values for one target.

The smallest remedy is to remember a count per ID instead of mere presence. A Dictionary from ID to number of rows replaces the set, and its Count is the same distinct count as before. The early return for no IDs, the comparison with rowCount and both totals in the sentence therefore keep their meaning. I prefer this to a second pass over the table once a repeat is known, because that would repeat the null check and the conversion for no gain.

Take six rows with IDs 501, 501, 501, 502, 503 and 503. Today rowCount is 6, the set holds 3 entries, and the note carries only 6 and 3. With the counts kept, the same sentence with 6 and 3 still appears, followed by one line for 501 with a count of 3 and one for 503 with a count of 2. ID 502 is not listed, because it occurs once and is not a problem.

Order matters, because the list has to be cut somewhere. Sorting by row count, highest first, puts the worst offenders where they are read, and ties fall back to the lower ID so the same table always gives the same text. Leaning on the dictionary's enumeration order would mostly look like table order, but it is not something I want a message to depend on.

A take-off table could have a great many repeated IDs, and a message box that runs off the screen hides its own buttons. I cap the list at ten IDs and close it with a line giving the number left out. If twelve IDs occur twice each, the totals are 24 and 12, the ten lowest IDs are listed, and the last line reads "... +2". The limit sits in a named constant at the top of the class so it can be found and changed without reading the formatting code.

The wording has to work in both languages, since the note goes through Lang.T with two variants. A list made of digits, an "x" and a plus sign needs no translation, so I can attach it once to the result of Lang.T and leave the two existing sentences as they are. Adding explanatory words would mean new resource entries for something the sentence above already introduces. The row counts use the same Strings.zJ() format as the totals, while the IDs are printed plainly, so that they can be copied and searched for as they stand.

Placement needs a little care. The note is followed directly by the rest of the question, so the list starts with a line break and ends with one. That keeps the first ID off the end of the sentence and the remaining question off the last ID. If the existing sentence happens to end in a line break of its own, the outcome is an extra blank line, which is harmless.

I also considered giving row numbers for each ID. Position in table.Rows is easy to collect, but it need not match what the user sees once the grid is sorted, and a wrong row number is worse than none. The ID is a stable thing to look for. Selecting the offending rows in the grid would go further, but it would turn a yes/no question into something that alters the window's state.

The rest of the method's contract must hold. A table without the ID column, or with only null IDs, still returns true without asking. A table whose IDs are all distinct still gets the question with an empty note. An ID that cannot be converted still throws at the conversion, and the summary states that any exception returns true. The other place in the window that calls ConfirmDuplicateIds stops when it gets false; it keeps working as it is and simply shows the longer warning too.

Some comments have to follow. The method summary describes when the note is added and should now say what it contains. The remark in OnApplyClicked says that confirmation is asked for when IDs repeat, which never matched the summary's statement that the question is always asked, so I word it as a confirmation that names the repeats. The file's opening description gets a sentence on this as well, because the warning is now something a reader may come looking for.

Building the list in a small static helper that takes only the dictionary makes it the natural thing to test. A test should pin that IDs seen once are left out, that 501 with three rows comes before 503 with two, that ties go to the lower ID, that exactly ten repeated IDs give no closing line, and that eleven give ten entries and "... +1". For the method as a whole, it is worth checking that an all-distinct table leaves the question's text exactly as it is today.

@@ -6,7 +6,8 @@
  * block from the top-left cell, and writes straight into the backing DataRows. OnApplyClicked
  * validates the active table, asks ShowSwapDialog for a mode, loads every setting onto
  * applyToLinkedHandler and only then raises applyEvent. LinkEditEnabled is shared: it shows
- * ContentGrid and lets pastes reach rows whose flag column is true.
+ * ContentGrid and lets pastes reach rows whose flag column is true. ConfirmDuplicateIds asks before
+ * take-off data is applied and names the IDs that more than one row carries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 namespace QUANOVIO.SchedulePlus {
 
     public partial class SchedulePlusWindow : Window {
+
+        /// <summary>
+        /// The most repeated IDs that the duplicate warning names before it only counts the rest.
+        /// </summary>
+        const int MaxListedDuplicateIds = 10;
 
         /// <summary>
         /// Tile example: four rows by two columns selected and a clipboard of two rows by one
@@ -434,7 +440,8 @@
             bool syncMode = choice.Value;
             List<string> parameterNames;
             // The schedule tab sends the parameters the user selected. The take-off tab sends
-            // every writable column and first asks for confirmation when IDs repeat.
+            // every writable column and first asks for a confirmation that names any repeated
+            // IDs.
             if (isSchedule) {
                 parameterNames = parameterItems
                     .Where(p => p.IsSelected)
@@ -474,30 +481,38 @@
         /// <summary>
         /// Returns true without asking when there is no ID column or no non-null ID. Otherwise it
         /// always asks Yes/No. The duplicate note is added when non-null rows outnumber distinct
-        /// IDs, for example 10 rows with 8 distinct IDs. Any exception, such as an ID that cannot
-        /// be converted to Int64, returns true.
+        /// IDs, for example 10 rows with 8 distinct IDs. It gives both totals and then the list
+        /// from BuildDuplicateIdList, so the user can find the rows before answering. Any
+        /// exception, such as an ID that cannot be converted to Int64, returns true.
         /// </summary>
         bool ConfirmDuplicateIds(DataTable table) {
             try {
                 if (table == null || !table.Columns.Contains(Strings.axP())) return true;
-                var ids = new HashSet<long>();
+                // Each distinct ID maps to the number of rows that carry it, so Count is the
+                // number of distinct IDs.
+                var rowsPerId = new Dictionary<long, int>();
                 int rowCount = 0;
                 foreach (DataRow row in table.Rows) {
                     if (row[Strings.axP()] != DBNull.Value) {
-                        ids.Add(Convert.ToInt64(row[Strings.axP()]));
+                        long id = Convert.ToInt64(row[Strings.axP()]);
+                        // An ID that is not in the map yet leaves seen at 0.
+                        int seen;
+                        rowsPerId.TryGetValue(id, out seen);
+                        rowsPerId[id] = seen + 1;
                         rowCount++;
                     }
                 }
-                if (ids.Count == 0) return true;
+                if (rowsPerId.Count == 0) return true;
                 string duplicateNote;
-                if (rowCount <= ids.Count) {
+                if (rowCount <= rowsPerId.Count) {
                     duplicateNote = string.Empty;
                 } else {
                     string first = Strings.Bkd() + rowCount.ToString(Strings.zJ()) + Strings.BkE()
-                        + ids.Count.ToString(Strings.zJ()) + Strings.Bke() + Strings.BkF();
+                        + rowsPerId.Count.ToString(Strings.zJ()) + Strings.Bke() + Strings.BkF();
                     string second = Strings.Bkf() + rowCount.ToString(Strings.zJ()) + Strings.BkG()
-                        + ids.Count.ToString(Strings.zJ()) + Strings.Bkg() + Strings.BkH();
-                    duplicateNote = Lang.T(first, second);
+                        + rowsPerId.Count.ToString(Strings.zJ()) + Strings.Bkg() + Strings.BkH();
+                    // The list holds only numbers and signs, so one text serves both languages.
+                    duplicateNote = Lang.T(first, second) + BuildDuplicateIdList(rowsPerId);
                 }
                 return Msg.Notify(this,
                     Lang.T(Strings.Bkh() + duplicateNote + Strings.BkI(), Strings.Bki() + duplicateNote + Strings.BkJ()),
@@ -506,6 +521,30 @@
             } catch {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Lists the IDs carried by more than one row, one per line with the number of rows, for
+        /// example "501 x 3". The most repeated ID comes first and ties go to the lower ID. Past
+        /// MaxListedDuplicateIds a last line such as "... +2" counts the IDs left out.
+        /// </summary>
+        static string BuildDuplicateIdList(Dictionary<long, int> rowsPerId) {
+            List<KeyValuePair<long, int>> repeated = rowsPerId
+                .Where(p => p.Value > 1)
+                .OrderByDescending(p => p.Value)
+                .ThenBy(p => p.Key)
+                .ToList();
+            // IDs are written without a number format, so they can be searched for as shown.
+            List<string> lines = repeated
+                .Take(MaxListedDuplicateIds)
+                .Select(p => p.Key.ToString() + " x " + p.Value.ToString(Strings.zJ()))
+                .ToList();
+            int leftOut = repeated.Count - lines.Count;
+            if (leftOut > 0) {
+                lines.Add("... +" + leftOut.ToString(Strings.zJ()));
+            }
+            // The line breaks at both ends keep the list apart from the text around it.
+            return Environment.NewLine + string.Join(Environment.NewLine, lines) + Environment.NewLine;
         }
 
         /// <summary>
